An order line on a payment can only be paid in full. Its net value is taken from the order item when the line is built, and nothing outside can change it afterwards, so a customer who settles part of an order item cannot be represented. Please let callers lower a line's net value, and raise it again up to the order item's own. VAT amounts should follow at the rates the line already has, and both payment totals must stay correct. Reject values outside the range from zero to the order item's net value. Lines nobody changes must behave exactly as today.

The limitation starts with how ValueWithoutVAT is filled. The constructor copies it from _readOnlyOrderItem.ValueWithoutVAT, the setter is private, and no way to alter the line's amount is offered. A payment line is therefore always the entire order item. A partial settlement needs a smaller net value on the payment side while the order item keeps its own.

Opening up the setter would be the shortest route, but a wrong one. Three things depend on the net value: the VAT amounts, the payment's total, and the payment's total without VAT. All three are settled once during construction. If the net value went from 100 to 40 and nothing else moved, the line would still carry the VAT for 100 and the payment would still count the old figures. So the operation has to be a method that moves everything together, and I name it ChangeValueWithoutVAT to make clear that it does more than assign.

The payment already offers what I need for the totals. RecalculteTotalValue and RecalculteTotalValueWithoutVAT are both called with 0 first and the line's amount second. That reads as previous value and new value, with 0 because a new line has contributed nothing yet. This is an inference from the calls, so it is worth confirming against the payment class before merging. On that reading, a change passes the line's former amounts in the first position and the current ones in the second. I put both calls in one small helper, UpdatePaymentTotals, which the constructor uses with zeros.

The present VAT routine mixes two jobs. It determines the three rates and, in the same branch, the three amounts. When the net value changes, only the amounts should move. Calling the whole routine again would repeat the rate lookup for product lines, which could pick up rates that differ from those already on the line. I split it into LoadVatRates, which runs only in the constructor, and RecalculateVatAmounts, which runs there and after each change. The amounts must then be computed from the line's own ValueWithoutVAT and not from the order item's, so the constructor has to set that property before either step. Today it sets it afterwards, which works only because the calculation reads the order item directly.

Lines without a product need more care. Their stored rates and stored amounts are copied as they stand, and nothing guarantees that GetVats would arrive at exactly the same amounts; a rounding difference or a manual correction on the order would be enough. For the full net value the stored amounts therefore stay in force, and GetVats is used only once the line's value differs from the order item's. Returning a line to its full value also brings the stored amounts back, so lowering and raising it again leaves no residue.

I considered scaling the stored amounts by the ratio of the two net values. That would avoid using the rates, but it divides by the order item's net value, which may be zero, and it needs a rounding rule of its own that could disagree with GetVats. Using the repository for both kinds of line keeps one rule for partial values. The cost is an order item that stores a VAT amount but no matching rate: GetVats probably returns nothing for that amount once the line becomes partial. Whether such order items exist still has to be checked.

Take an order item with a net value of 100, a VAT rate of 20, VAT of 20, and no second or third VAT. Today construction adds 120 to the payment's total and 100 to its total without VAT, and there the line stays. With the new code construction adds the same 120 and 100. Changing the net value to 40 then gives VAT of 8, assuming the rate is a percentage, and the helper passes 120 and 48 to the first total and 100 and 40 to the second. The payment goes down by 72 and 60 respectively.

The allowed range has to respect the sign of the order item. For 100 it runs from 0 to 100, both ends included, so 100.01 and -1 are refused. A credit line of -50 should accept -20 but refuse 10, so the bounds come from Math.Min and Math.Max against zero. An order item worth zero accepts only zero. The check comes before any assignment and throws ArgumentOutOfRangeException, so a refused value leaves both the line and the payment untouched. That exception and Math are the reason for the System import.

Passing the value the line already has returns early. Nothing would change in that case, and there is no reason to ask the repository for the same amounts or to make the payment recompute its totals.

Other code that reads the line benefits without changes. Budget spending uses TotalValue, printing uses ValueWithoutVAT, and saving writes the VAT rates and amounts, so each gets the current figures when it runs after the change. The application layer's wrapper computes its own value from the line, so it would have to be refreshed if it exists before the net value is changed. Removing a line should take out its current contribution, and that probably holds as long as the collection reads the line's current values, which should be verified.

Some comments become false and need to change with the code. The TotalValue summary says it matches what the constructor added; after a change it matches what the line contributes now. The note above the _editablePayment assignment names the old routine, and the opening description speaks of amounts being settled only at construction.

Tests should pin down construction first: the same rates, amounts and totals as now, for lines with and without a product. Then come a reduction on both kinds of line, a return to the full value that restores stored amounts which differ from the calculated ones, and both totals after two successive changes. Further cases are a negative order item, values just past each bound with the totals unchanged afterwards, and a check that the rates are looked up only once per line.

@@ -3,8 +3,10 @@
  * has a product, the rates come from the payment's VAT rate repository and the amounts are
  * computed from the net value. Otherwise the order item's stored rates and amounts are copied. The
  * constructor then adds the gross and net amounts to the owning payment's totals, and the
- * collection's RemoveItem later takes them back out.
+ * collection's RemoveItem later takes them back out. A line starts with the order item's full net
+ * value; ChangeValueWithoutVAT makes it a partial payment and moves the VAT and totals with it.
  */
+using System;
 using Ixritec.BusinessLayer.Budgets;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Documents.Orders;
@@ -21,25 +23,30 @@
 
         internal EditablePaymentOrderItem(EditablePayment editablePayment, ReadOnlyOrderItem readOnlyOrderItem) : base(editablePayment)
         {
-            // Must be assigned before RecalculateVats, which reaches the repository and customer
+            // Must be assigned first: the VAT calculation and the payment totals are reached
             // through this field.
             _editablePayment = editablePayment;
             _readOnlyOrderItem = readOnlyOrderItem;
             // Null when the order is not a FinalOrder.
             _finalOrder = readOnlyOrderItem.Order as FinalOrder;
 
-            RecalculateVats();
+            // The VAT amounts are computed from the net value and the rates, so both come first.
             ValueWithoutVAT = _readOnlyOrderItem.ValueWithoutVAT;
-            // VAT and the net value must already be set, and null VATs count as 0. Example: 100
-            // net with VAT 20 and no VAT2 or VAT3 adds 120.
-            editablePayment.RecalculteTotalValue(0, ValueWithoutVAT + VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault());
-            editablePayment.RecalculteTotalValueWithoutVAT(0, ValueWithoutVAT);
+            LoadVatRates();
+            RecalculateVatAmounts();
+            // A new line has contributed nothing yet. Example: 100 net with VAT 20 and no VAT2 or
+            // VAT3 adds 120.
+            UpdatePaymentTotals(0, 0);
         }
 
         public FinalOrder FinalOrder => _finalOrder;
 
         public ReadOnlyOrderItem ReadOnlyOrderItem => _readOnlyOrderItem;
 
+        /// <summary>
+        /// Net value paid by this line. Starts as the order item's net value and is lower in size
+        /// for a partial payment.
+        /// </summary>
         public decimal ValueWithoutVAT { get; private set; }
 
         public decimal? VATRate { get; private set; }
@@ -61,8 +68,8 @@
         internal int? PaymentItemInternalId { get; set; }
 
         /// <summary>
-        /// Treats a missing VAT as 0, so this matches the amount the constructor added to the
-        /// payment.
+        /// Treats a missing VAT as 0. This is the amount the line currently contributes to the
+        /// payment's total.
         /// </summary>
         internal decimal TotalValue => ValueWithoutVAT + VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault();
 
@@ -72,7 +79,41 @@
         /// </summary>
         internal decimal? TotalVat => (VAT ?? VAT2 ?? VAT3) == null ? (decimal?)null : VAT.GetValueOrDefault() + VAT2.GetValueOrDefault() + VAT3.GetValueOrDefault();
 
-        private void RecalculateVats()
+        /// <summary>
+        /// Sets the net value paid by this line, recomputes the VAT amounts at the line's existing
+        /// rates and adjusts the payment's totals. The value must lie between zero and the order
+        /// item's net value, which may be negative.
+        /// </summary>
+        public void ChangeValueWithoutVAT(decimal valueWithoutVAT)
+        {
+            var orderValue = _readOnlyOrderItem.ValueWithoutVAT;
+            if (valueWithoutVAT < Math.Min(0m, orderValue) || valueWithoutVAT > Math.Max(0m, orderValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueWithoutVAT),
+                                                      valueWithoutVAT,
+                                                      "The value must lie between zero and the net value of the order item.");
+            }
+
+            if (valueWithoutVAT == ValueWithoutVAT)
+            {
+                return;
+            }
+
+            var previousTotalValue = TotalValue;
+            var previousValueWithoutVAT = ValueWithoutVAT;
+
+            ValueWithoutVAT = valueWithoutVAT;
+            RecalculateVatAmounts();
+            UpdatePaymentTotals(previousTotalValue, previousValueWithoutVAT);
+        }
+
+        private void UpdatePaymentTotals(decimal previousTotalValue, decimal previousValueWithoutVAT)
+        {
+            _editablePayment.RecalculteTotalValue(previousTotalValue, TotalValue);
+            _editablePayment.RecalculteTotalValueWithoutVAT(previousValueWithoutVAT, ValueWithoutVAT);
+        }
+
+        private void LoadVatRates()
         {
             if (_readOnlyOrderItem.Product != null)
             {
@@ -87,27 +128,34 @@
                 VATRate = vatRates.Item1;
                 VAT2Rate = vatRates.Item2;
                 VAT3Rate = vatRates.Item3;
-
-                // Computes the amounts from the order item's net value and the three rates just
-                // looked up.
-                var vats = _editablePayment.VatRateRepository.GetVats(_readOnlyOrderItem.ValueWithoutVAT,
-                                                                      VATRate,
-                                                                      VAT2Rate,
-                                                                      VAT3Rate);
-                VAT = vats.Item1;
-                VAT2 = vats.Item2;
-                VAT3 = vats.Item3;
             }
             else
             {
                 VATRate = _readOnlyOrderItem.VATRate;
                 VAT2Rate = _readOnlyOrderItem.VAT2Rate;
                 VAT3Rate = _readOnlyOrderItem.VAT3Rate;
+            }
+        }
 
+        private void RecalculateVatAmounts()
+        {
+            // Without a product, the order item's stored amounts hold for its full net value, even
+            // if the rates would give a slightly different result.
+            if (_readOnlyOrderItem.Product == null && ValueWithoutVAT == _readOnlyOrderItem.ValueWithoutVAT)
+            {
                 VAT = _readOnlyOrderItem.VAT;
                 VAT2 = _readOnlyOrderItem.VAT2;
                 VAT3 = _readOnlyOrderItem.VAT3;
+                return;
             }
+
+            var vats = _editablePayment.VatRateRepository.GetVats(ValueWithoutVAT,
+                                                                  VATRate,
+                                                                  VAT2Rate,
+                                                                  VAT3Rate);
+            VAT = vats.Item1;
+            VAT2 = vats.Item2;
+            VAT3 = vats.Item3;
         }
     }
 }
